Decoding a content info takes whichever of the five known content types arrives and parses it. A caller that can only work with signed data, say, still has an enveloped structure built for it and must compare the identifier itself afterwards. Let a caller state up front which content types it accepts, without retyping the dotted identifiers. Any other type should fail the decode with error 224 and a message giving the identifier, before its content is parsed, and also when no content is present. Callers that state nothing must see no change, and encoding stays as it is.

On decode, the identifier read into ContentTypeId.e drives a chain of comparisons, and each match hands a fresh object to Content.u. The only thing that stops a type today is that the chain does not know it. Nothing lets the code that creates a ContentInfo say that it wants one particular type, so the decision is always made by the incoming data and the caller finds out afterwards.

That is awkward for a caller with a narrow purpose. It pays for parsing a structure it will discard, and if that structure is malformed it gets a parsing failure instead of the simpler fact that the type is wrong. It also has to write the dotted string again, because the five identifiers exist only as literals inside MP.

I add an optional list, AcceptedTypes, which is null by default and then means that every known type passes. A new constructor takes the identifiers and sets ctx to 48 just as the other two do. It uses params, so one type or several read equally well at the call. An existing new ContentInfo() still binds to the parameterless constructor, and the new ContentInfo(true) in SignedData still binds to the bool one. I choose a list over a single expected value because a caller that handles both signed and enveloped data is just as reasonable as one that handles only signed data.

The identifiers become named constants, and the chain in MP compares against those same constants. If I only added names for callers and left the literals in the chain, there would be two copies of each string to keep in agreement. The values are copied unchanged, so dispatch picks the same class for the same identifier as before.

The check sits after Content.l has recorded whether anything follows the identifier and before the branch on Content.m(). Placed there it covers both cases, with content and without. A check inside the chain would miss an identifier that arrives alone, since that path only calls inner.K(). On a refusal I call inner.K() first and then throw XTv 224, because the existing comment says an unknown identifier is thrown only after K has run. I keep that order and that code so both kinds of refusal look alike to whoever catches them, and the message text tells them apart.

Take a caller that accepts only "1.2.840.113549.1.7.2". If the input carries "1.2.840.113549.1.7.3" with content, the present lines call Content.u with a new EnvelopedData. With the list in place, no EnvelopedData is created, K runs, and the exception says "Content-Type object identifier 1.2.840.113549.1.7.3 is not accepted here". If the input carries "1.2.840.113549.1.7.2", the check passes and Content.u receives a new SignedData, exactly as it does now.

A few edges need a decision. An empty list accepts nothing, which follows from null being the only value that means no restriction. Listing an identifier the chain does not know does not teach MP to parse it: with content present it still ends in the existing unknown-identifier error. The restriction belongs to one ContentInfo and is not passed down, so the encapsulated content inside SignedData, which has its own ContentInfo, keeps accepting everything. Mg does not consult the list, because an encoder already chooses its own type. After a refusal Content.m() can be true although nothing was parsed, so a caller should not go on using the object; the unknown-identifier path probably leaves it in the same state.

Tests should pin the default first: with no list, each of the five identifiers still produces its class. Then, with only signed data accepted, a signed input decodes, an enveloped one gives 224 with the identifier in the message, and an enveloped identifier with no content gives the same error. A list of two types should let both through, and an empty list should refuse all five. One more case should list an unknown identifier and confirm that it still fails when content follows.

@@ -1,13 +1,24 @@
 /*
  * Encodes a content type identifier followed by optional explicit Content with ctx 160. On decode,
  * the identifier string chooses which class parses the content: EnvelopedData, SignedData, Data,
- * CompressedData or EncryptedData.
+ * CompressedData or EncryptedData. A caller can narrow the identifiers that decode lets through
+ * with AcceptedTypes.
  */
 namespace rno150J {
     internal sealed class ContentInfo : peJ {
     internal ContentType ContentTypeId = new ContentType();
     internal ExplicitContent Content = new ExplicitContent(160);
     internal bool Embedded = false;
+
+    // Identifiers that MP can parse, for use in AcceptedTypes.
+    internal const string DataType = "1.2.840.113549.1.7.1";
+    internal const string SignedDataType = "1.2.840.113549.1.7.2";
+    internal const string EnvelopedDataType = "1.2.840.113549.1.7.3";
+    internal const string EncryptedDataType = "1.2.840.113549.1.7.6";
+    internal const string CompressedDataType = "1.2.840.113549.1.9.16.1.9";
+
+    // Identifiers that MP lets through. Null means no restriction; an empty array refuses all.
+    internal string[] AcceptedTypes = null;
 
     public ContentInfo() {
         ctx = 48;
@@ -16,6 +27,16 @@
     public ContentInfo(bool embedded) {
         ctx = 48;
         Embedded = embedded;
+    }
+
+    // Restricts decoding to the given identifiers. Encoding is not affected.
+    public ContentInfo(params string[] acceptedTypes) {
+        ctx = 48;
+        AcceptedTypes = acceptedTypes;
+    }
+
+    private bool IsAccepted() {
+        return AcceptedTypes == null || System.Array.IndexOf(AcceptedTypes, ContentTypeId.e) >= 0;
     }
 
     public override void Mg(peN output) {
@@ -34,8 +55,14 @@
         peN inner = input.N();
         y(inner);
         ContentTypeId.MP(inner);
-        // Content.l gets the negation of inner.i(), and the branch below then follows Content.m().
+        // Content.l gets the negation of inner.i(), and the if/else below then follows Content.m().
         Content.l(!inner.i());
+        // A type the caller does not accept is refused before its content is parsed, and also when
+        // there is no content. K runs before the throw, as it does for an unknown identifier.
+        if (!IsAccepted()) {
+            inner.K();
+            throw new XTv(224, "Content-Type object identifier " + ContentTypeId.e + " is not accepted here");
+        }
         if (!Content.m()) {
             inner.K();
         }
@@ -43,19 +70,19 @@
             // An unknown identifier becomes XTv 224, thrown only after inner.K() so that K still
             // runs first. For example, "1.2.840.113549.1.7.6" builds EncryptedData.
             XTv error = null;
-            if (ContentTypeId.e.Equals("1.2.840.113549.1.7.3")) {
+            if (ContentTypeId.e.Equals(EnvelopedDataType)) {
                 Content.u(inner, new EnvelopedData());
             }
-            else if (ContentTypeId.e.Equals("1.2.840.113549.1.7.2")) {
+            else if (ContentTypeId.e.Equals(SignedDataType)) {
                 Content.u(inner, new SignedData());
             }
-            else if (ContentTypeId.e.Equals("1.2.840.113549.1.7.1")) {
+            else if (ContentTypeId.e.Equals(DataType)) {
                 Content.u(inner, new Data());
             }
-            else if (ContentTypeId.e.Equals("1.2.840.113549.1.9.16.1.9")) {
+            else if (ContentTypeId.e.Equals(CompressedDataType)) {
                 Content.u(inner, new CompressedData());
             }
-            else if (ContentTypeId.e.Equals("1.2.840.113549.1.7.6")) {
+            else if (ContentTypeId.e.Equals(EncryptedDataType)) {
                 Content.u(inner, new EncryptedData());
             }
             else {
